A flow view tells the page how each node is classified, but not which visual forms the view actually uses. To show a key beside the canvas, the page or a tool client has to fetch the whole palette, repeat the style lookup on every node and count the results. If a node's key matches no palette entry, nothing in the answer says so.

Each flow view should also carry a `legend`: the forms it draws, in palette order, with the number of nodes for each and its look. Forms missing from the palette must be listed too. Everything already sent, including the palette, stays the same.

The view answer is a description of nodes and edges, and its documented shape ends with `edges`. The palette is a separate answer: a sentence in `key` that says how to resolve a node, and a `kinds` list that gives fill, stroke, glyph, shape and the landmark flag for every catalog kind. Nothing joins the two. A reader who wants to know what the colours in front of them mean has to do the join alone.

That join is more work than it looks. The consumer takes `style_kind` if present, otherwise `role:` plus the role when one is set, otherwise the kind. It then has to tally the results and pick the matching palette entries. The desktop bridge writes the view and the palette as separate responses, and the tool side also produces them through separate calls, so a client that holds only a view cannot explain it. The rule is written as prose in the palette, so each consumer implements it again.

There is a second weakness in the same lines. The comment inside `Palette` says that the page matches the key exactly and that renaming a catalog kind needs the node side to change with it. If somebody forgets, a node resolves to a key with no entry, and neither answer mentions it. A legend built on the server is the natural place for that mismatch to surface, because it is where both sides meet.

So I want `View` to end with a `legend` property, built by a private `Legend` from the same `FlowView`. It groups the nodes by the resolved key and counts each group. The grouping expression follows the order the palette sentence states: `FlowView.StyleKindOf(n)` first, then `"role:" + n.Role` when the role is not `SymbolRole.Plain`, then `n.Kind.ToString()`. I put the property after `edges` so that the existing properties keep their names and their order.

Each legend entry has `key`, `nodes` and `form`. I call the number `nodes` because a node already has a `count` of its own in the documented shape, and the two mean different things: this one is how many nodes of the view resolve to the key, whatever each node's own count says. `form` is the full palette entry, so a client can draw the legend from the view alone. Sending only the key would be smaller, but it would leave the second request in place, and the second request is half of the problem.

Repeating the entry raises the risk of two descriptions of the same look drifting apart, which the palette exists to prevent. I avoid that by moving the body of the lambda in `Palette` into a private `Form` method, which both `Palette` and `Legend` call. The hex pair, the glyph, the lower-cased shape and the landmark flag are still read from `NodeStyleCatalog` in one place. The palette entries keep the same six properties in the same order, so whoever reads the palette gets what it gets today.

Order matters for something a person reads while stepping between views. Sorting by how many nodes each form has would reshuffle the legend at every step, and order of first appearance would depend on how the nodes happen to be arranged. I start from `NodeStyleCatalog.Kinds`, union it with the drawn keys sorted ordinally, and keep only the keys that are drawn. Catalog forms therefore come in palette order, and anything the catalog does not have follows in a stable order. `Union` also removes duplicates, so a key appears once.

For a key outside the catalog I set `form` to null and do not ask the catalog for it. I do not know what `Hex` or `Shape` do with an unknown kind; they may throw or return some default, and either would be wrong here. The null states plainly that no look is authored. Whether it reaches the client as null or as an absent property depends on the serializer settings, which I have to check, so the documentation writes `form?` as it does for an edge's `label?` and `facts?`.

Take a view with three nodes: two without a style kind or a role whose kind is `Service`, and one with the role `Entry` and no style kind. Suppose the catalog has `Service` but not `role:Entry`. Today the answer stops after `edges`, and the reader has to discover the gap. With the legend, the first entry has key `Service`, `nodes` 2 and the same form the palette gives for it, and the second has key `role:Entry`, `nodes` 1 and a null form. If the catalog also has `role:Entry`, its place follows the catalog and its form is filled in.

A view without nodes gives an empty legend and not a missing one, which is easier to consume. The nodes are now read once more for the grouping; `view.Nodes` is probably a materialised list, so that costs little. Both callers use the result of `View` as an opaque object, so their calls compile unchanged and simply send one more property. The page should ignore a property it does not know, which is probably so but worth a quick look.

A test should pin down the precedence: a node with both a style kind and a role counts under the style kind, and a plain node counts under its kind. It should check that the `nodes` values sum to the number of nodes in the view, that catalog keys come in catalog order with unknown keys last, and that an unknown key has no form. One more check is useful for the shared method: for every legend entry with a form, that form serializes to the same text as the palette entry with the same key.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// One projection serves every level (§3.23): levels differ in the entities they build, never in
-/// the scheme that writes their facts.
+/// the scheme that writes their facts. The forms follow suit: a view's legend and the palette
+/// are written by one projection, so the two cannot disagree about a look.
 /// </remarks>
 public static class FlowPayload
 {
@@ -20,10 +21,12 @@
     /// One flow view as the page consumes it: <c>{level, focus, focus_label, back,
     /// subject_bands, band, bands, total_bands, breadcrumb, app, nodes[{id, label, kind,
     /// style_kind, role, count, layer, lane, file, line, can_drill, is_subject, facts}],
-    /// edges[{source, target, label?, facts?}]}</c>. <c>subject_bands</c> marks a separated
+    /// edges[{source, target, label?, facts?}], legend[{key, nodes, form?}]}</c>.
+    /// <c>subject_bands</c> marks a separated
     /// view; <c>bands</c> is what the viewport window SELECTED when no single band was asked
     /// for; <c>total_bands</c> is the whole arrangement's width, the count of steps the reader
-    /// walks from this level.
+    /// walks from this level; <c>legend</c> is the forms this view draws, each with the number
+    /// of nodes drawn that way and its palette entry.
     /// </summary>
     /// <remarks>
     /// Lower-case keys: the page's convention (<c>atoms</c>, <c>related</c>), so this answer
@@ -68,36 +71,61 @@
             source = e.SourceId, target = e.TargetId,
             label = string.IsNullOrEmpty(e.Label) ? null : e.Label,
             facts = e.Facts.Count == 0 ? null : e.Facts
-        })
+        }),
+        legend = Legend(view)
     };
 
     /// <summary>
+    /// The forms ONE view draws, in palette order: how many of its nodes resolve to each key, and
+    /// the palette entry they are drawn with. A key the palette lacks comes last with a null form,
+    /// so a kind nobody authored a look for is seen instead of passing silently.
+    /// </summary>
+    private static object Legend(FlowView view)
+    {
+        // The precedence Palette states in words: style_kind, else "role:" plus role, else kind.
+        var drawn = view.Nodes
+            .GroupBy(n => FlowView.StyleKindOf(n)
+                ?? (n.Role == SymbolRole.Plain ? n.Kind.ToString() : "role:" + n.Role))
+            .ToDictionary(g => g.Key, g => g.Count());
+        return NodeStyleCatalog.Kinds
+            .Union(drawn.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            .Where(drawn.ContainsKey)
+            .Select(k => new
+            {
+                key = k, nodes = drawn[k],
+                form = NodeStyleCatalog.Kinds.Contains(k) ? Form(k) : null,
+            });
+    }
+
+    /// <summary>
     /// The lane PALETTE (§3.13): the visual forms as ONE authored carrier, so the page reads
-    /// every form off the same set rather than duplicating the hex tables in JavaScript.
+    /// every form off the same set rather than duplicating the hex tables in JavaScript. A view's
+    /// legend carries the same entries, cut down to the keys that view draws.
     /// `key` is the string the page keys on: style_kind, else "role:"+role, else kind.
     /// </summary>
     public static object Palette()
         => new
     {
         key = "Use the node's 'style_kind' if present; otherwise 'role:' + role when role is set, else kind.",
-        kinds = NodeStyleCatalog.Kinds.Select(k =>
+        kinds = NodeStyleCatalog.Kinds.Select(Form),
+    };
+
+    /// <summary>
+    /// One catalog kind as the page draws it, for the palette and for a view's legend alike.
+    /// </summary>
+    private static object Form(string kind)
+    {
+        var (fill, stroke) = NodeStyleCatalog.Hex(kind);
+        // The key is the catalog kind string itself, matched exactly against what a node resolves
+        // to, so renaming a catalog kind needs the node side to change with it; until it does, the
+        // old key stands in the legend without a form. The shape is lower-cased by the page's
+        // convention, and landmark is sent only as true, like can_drill and is_subject in View.
+        return new
         {
-            // Each catalog kind carries its own fill and stroke pair here, so the page reads its
-            // colours from this one palette and keeps no hex tables of its own.
-            var (fill, stroke) = NodeStyleCatalog.Hex(k);
-            // The entry's key is the catalog kind string itself, and the page matches it exactly
-            // against what a node resolves to: style_kind, else "role:" plus role, else kind.
-            // Renaming a catalog kind therefore needs the node side to change with it. The shape
-            // name is lower-cased to follow the page's lower-case convention. landmark is sent
-            // only as true and is null otherwise, the same omit-the-false-side rule View uses for
-            // can_drill and is_subject.
-            return new
-            {
-                key = k, fill, stroke,
-                glyph = NodeStyleCatalog.Glyph(k),
-                shape = NodeStyleCatalog.Shape(k).ToString().ToLowerInvariant(),
-                landmark = NodeStyleCatalog.IsLandmark(k) ? true : (bool?)null,
-            };
-        }),
-    };
+            key = kind, fill, stroke,
+            glyph = NodeStyleCatalog.Glyph(kind),
+            shape = NodeStyleCatalog.Shape(kind).ToString().ToLowerInvariant(),
+            landmark = NodeStyleCatalog.IsLandmark(kind) ? true : (bool?)null,
+        };
+    }
 }
